A non-empty CircularQueue can have a cursor that points at no item, so Peek, and sometimes Prev, returns default(T). This happens after SetCurrentIndex is given the item count, after Prev on an empty list that is filled later, and after Clear followed by a shorter refill.

While there are items, the current item must always be one of them, and stepping must continue from it. An index equal to the count should be ignored, though 0 stays valid on an empty list. Clear must still keep the position; if the new list is too short for it, the last item is current.

The cursor is a plain integer beside the list, and nothing ties the two together. Peek hands m_Index to GetItem as it stands, and an index outside the list gives default(T) instead of throwing. That is sensible for an empty list, which has nothing to return. For a list with items it hides a bad position: the caller gets a null or a zero value that looks like data. I find three ways for the cursor to get there.

The first is the bound in SetCurrentIndex. It rejects only values greater than Count, so Count itself is stored although the last valid position is Count - 1. Take three items A, B, C with the cursor on B. SetCurrentIndex(3) succeeds today, and Peek then returns default(T). With the new bound the call is ignored, the cursor stays at 1 and Peek still returns B.

The second is Prev on an empty list. The step gives a negative value, the wrap assigns Count - 1, and that is -1. If A, B and C are added afterwards, Peek asks for index -1 and returns default(T). Next on an empty list does not have this problem, because its wrap assigns 0. So the same fill gives a different current item depending on which direction was tried while the list was empty.

The third is Clear. It empties the list and keeps m_Index on purpose, so that a refill resumes at the old position. When the refill is shorter, the kept value lies past the end. Suppose the cursor is at 4 in a list of five, and the list is cleared and refilled with A and B. Peek returns default(T), since index 4 does not exist.

Prev makes that third case worse. It only checks whether the step falls below zero, so from 4 it moves to 3, then to 2, and both return default(T); only the third call reaches 1 and returns B. Next recovers at once, because 5 is not below Count and it wraps to 0. A user pressing a back button would therefore get two empty results before anything sensible appears.

Resetting the cursor to 0 in Clear would be the shortest cure for the refill, but it throws away the resume behaviour that the comment there describes. Correcting the position in Add or AddRange is no better. After a clear, a list filled one item at a time is briefly too short, and pulling the cursor in on the first Add would lose a position that becomes valid two calls later. The correction therefore belongs at the point of use, where the real length is known.

So I want a small GetCurrentIndex that reads m_Index against the present length: past the end counts as the last item, negative counts as the first, and anything else is returned unchanged. It does not write the field. Peek promises not to move the cursor, and storing a corrected value during a Peek in the middle of a fill would bring back the very problem that rules out Add.

I choose the last item for a position past the end because it is the nearest one still there, and because it fits what Next already does. In the example with A and B, Next goes to A today, and it still does when the step starts from B. Falling back to the first item would make Next return B instead, a needless change for a direction that already recovers.

The two step methods each carry their own wrap, and the flaws differ between them precisely because the logic is written twice. I prefer one Move that takes the step, with Prev passing -1 and Next passing 1. It starts from GetCurrentIndex, adds the step and the count, and takes the remainder by the count. Adding the count keeps the operand from going negative, which matters because the remainder operator in C# keeps the sign of its left side.

Checking the values: with three items, Next from 2 gives 6 % 3, which is 0, and Prev from 0 gives 2 % 3, which is 2, so ordinary wrapping is as it is now. With one item both directions stay at 0. In the refill example, Peek returns B, Prev computes (1 - 1 + 2) % 2 and returns A, and another Prev wraps to B. No step lands on an empty result.

An empty list needs its own branch in Move, since a remainder by zero throws. There both directions set the cursor to 0 and return default(T). That is what Next does already, and it removes the -1 that Prev leaves. After a Prev on an empty list and a fill with A, B and C, Peek now returns A and Next returns B, where today Next returns A because it starts from before the list.

SetCurrentIndex has one exception to keep. On an empty list 0 equals Count and is accepted now, and it is a reasonable way to choose the start before the items arrive. A strict comparison with Count would ignore it and leave an older kept position in force. The new condition therefore refuses an index at or past the count only when it is above 0. The header comment and the one in Clear also have to describe the new rules.

Some results do change for callers. When the kept position equals the new count, Prev returns the last item today and will return the one before it, because Peek already reports the last. The challenge panel casts its current tab to an integer and passes that to SetCurrentIndex. If a tab value can equal the number of tabs, Next and Prev would no longer step from past the end but from the previous cursor, so the enum values still have to be checked. The hero popups pass a FindIndex result, which is never as large as the count.

Both fields are serialized, so a stored asset or scene may already hold -1 or a position past the end. Reading through GetCurrentIndex covers those without touching the stored names or types. Tests should pin down the ignored index equal to the count, 0 on an empty list, Prev on an empty list followed by a fill, and the shorter refill with Peek, Prev and Next. They should also cover a refill long enough to resume at the old position, added item by item with a Peek in between, and wrapping in both directions.

@@ -1,9 +1,10 @@
 /*
  * A list with a cursor that wraps around. Next and Prev move m_Index one step, from the last item
  * to the first and back, and return the item there; Peek returns the current item without moving.
- * The cursor never removes items; only Clear does. An index out of range returns default(T)
- * instead of throwing, which also covers an empty list. Both fields are serialized, so Unity
- * stores the contents and the position.
+ * The cursor never removes items; only Clear does. While the list has items, the current item is
+ * always one of them: a stored position past the end counts as the last item, and a negative one
+ * as the first. An empty list returns default(T) instead of throwing. Both fields are serialized,
+ * so Unity stores the contents and the position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     /// </summary>
     public void Clear()
     {
-        // m_Index is kept, so after refilling, Peek starts again at the old position if it is
-        // still in range.
+        // m_Index is kept, so after refilling, Peek starts again at the old position, or at the
+        // last item if the new list is too short for it.
         m_list.Clear();
     }
 
@@ -68,12 +69,12 @@
         {
             return;
         }
-        else if (_array_index > m_list.Count)
+        else if (_array_index > 0 && _array_index >= m_list.Count)
         {
             return;
         }
-        // Values from 0 to Count are accepted. At Count, Peek returns default(T) until Next wraps
-        // to 0.
+        // Values from 0 to Count - 1 are accepted. 0 is also accepted on an empty list, as the
+        // start position for items added later. Any other value leaves the cursor where it is.
         m_Index = _array_index;
     }
 
@@ -83,47 +84,59 @@
     /// <returns></returns>
     public T Peek()
     {
-        return GetItem(m_Index);
+        return GetItem(GetCurrentIndex());
     }
 
     public T Prev()
     {
-        int tmp = m_Index - 1;
+        return Move(-1);
+    }
 
-        int next_index = 0;
-        if (tmp < 0)
+    public T Next()
+    {
+        return Move(1);
+    }
+
+    /// <summary>
+    /// カーソルを動かして、移動先の要素を返す
+    /// </summary>
+    /// <param name="step">1 (Next) or -1 (Prev)</param>
+    /// <returns></returns>
+    T Move(int step)
+    {
+        int count = m_list.Count;
+        if (count == 0)
         {
-            // Example: with 3 items, Prev from 0 goes to 2. On an empty list it sets -1 and
-            // returns default(T).
-            next_index = m_list.Count - 1;
+            // Both directions leave the cursor at the start, ready for items added later.
+            m_Index = 0;
+            return default(T);
         }
-        else
-        {
-            next_index = tmp;
-        }
-        m_Index = next_index;
+
+        // Example: with 3 items, Next from 2 goes to 0 and Prev from 0 goes to 2.
+        // count is added so that the left side of % is never negative.
+        m_Index = (GetCurrentIndex() + step + count) % count;
 
         return GetItem(m_Index);
     }
 
-    public T Next()
+    /// <summary>
+    /// 今の位置をリストの範囲に収めて返す
+    /// </summary>
+    /// <returns></returns>
+    int GetCurrentIndex()
     {
-        int tmp = m_Index + 1;
-
-        int next_index = 0;
-        if (tmp >= m_list.Count)
+        // m_Index can lie outside the list after Clear and a shorter refill, or in stored data.
+        // It is not corrected here, because the list may still be in the middle of a refill.
+        int last_index = m_list.Count - 1;
+        if (m_Index > last_index)
         {
-            // Example: with 3 items, Next from 2 goes to 0.
-            next_index = 0;
+            return last_index;
         }
-        else
+        else if (m_Index < 0)
         {
-            next_index = tmp;
+            return 0;
         }
-        m_Index = next_index;
-
-        return GetItem(m_Index);
-
+        return m_Index;
     }
 
     T GetItem(int index)
